When the shipment service fails to start after the MUCR close processor is already running, for example because the host cannot open, the processor is left running behind a start that has been reported as failed. Stopping has similar gaps: without a host the processor is never stopped, an error from the processor leaves the host open, and a faulted host turns a normal stop into a logged error. A failed start should leave nothing running and still report its original error. A stop should take down each part regardless of the other, and the log should say which part failed.

The start sequence has two live parts. OnStart resolves m_ShipmentMucrCloseProcessor, calls Start on it, and only then calls StartService, which assigns m_ServiceHost and opens it. The catch block at the end of OnStart logs the exception and rethrows. Its comment says that rethrowing makes the start fail instead of leaving a half-initialised service, but rethrowing only reports the failure. Nothing in that block undoes what has already been started.

The failure that matters most is an ordinary one: Open throws. An address already in use or a missing right to listen is enough. By then the processor's Start has returned, so it is probably working on its own thread or timer; I infer that from the Start and Stop pair, and it should be checked against the implementation. The exception leaves OnStart while that work carries on, inside a process that has just declared its start a failure.

I can't count on OnStop to clear this up. As far as I know, the Windows service base class does not call OnStop when OnStart throws, and I would have to check what the console mode of the base class does. Even if a stop does follow, the present OnStop begins by returning when m_ServiceHost is null. If InitialiseService throws before it returns, the field is still null, and the processor, already started, is skipped because of a test on a different object.

There is a second weakness in OnStop that needs no failed start. The processor's Stop and the host's Close share one try block, with Stop first. If Stop throws, control goes straight to the catch, the error is logged as a general problem stopping the service, and Close is never reached. The listener stays open until the process ends, and the message does not say which of the two parts was at fault.

The third weakness is the unconditional Close. A ServiceHost in the Faulted state does not accept Close: the call throws CommunicationObjectFaultedException. A host that faults during its life therefore turns an ordinary stop into a logged error, and the line saying the service stopped is never written. WCF's documented answer for a faulted communication object is Abort, and the State property tells me when to use it.

All three come from the same assumption, that the host and the processor always exist together and always go down cleanly together. So I want one routine that takes down whatever exists, treating each part on its own, and I want both OnStop and the failure path of OnStart to use it. That routine is StopProcessorAndHost, which calls StopShipmentMucrCloseProcessor and then CloseServiceHost. Each of those checks its own field, contains its own exceptions and clears its field at the end.

The simplest alternative is to call OnStop from the catch in OnStart. With OnStop as it stands this doesn't work, because of the early return and the shared try block. Once it is repaired it would work, but a private routine with a comment about both uses reads better than an error path pretending that a stop was requested. Another option is to stop the processor inside the catch of StartService. That covers a failing Open, but not a processor whose own Start throws halfway, and it makes StartService responsible for something it did not start.

Opening the host before starting the processor would also shrink the window, but the comment in OnStart is explicit that the host opens last so that calls arrive only once the processor is running. I keep that. I also keep the present stopping order, processor first and host second. The existing comment calls this the reverse of the start order, which it isn't, since the processor is also first on the way up. I drop that claim from the comments and leave the order itself alone, because changing it is a separate decision about calls still in flight.

Take a concrete case: the processor starts and Open throws AddressAlreadyInUseException. Under the present lines, StartService logs and rethrows, OnStart logs and rethrows, the processor keeps running, and m_ServiceHost holds a faulted host. Under the new lines the same two errors are logged first, then the processor is stopped, then the host is found in the Faulted state and aborted, both fields become null, and the same AddressAlreadyInUseException leaves OnStart. The bare throw still rethrows the original exception, because the cleanup lets none of its own escape.

Now a second case, a normal stop where the processor's Stop throws InvalidOperationException while the host is Opened. Today the log gets "There was an error while stopping Shipment Service" and Close is skipped. Afterwards the log gets "There was an error while stopping Shipment Mucr Close Processor", then the host is closed and "Shipment Service stopped" is written. The older message remains, but it now refers only to the host.

Close can fail in other ways too. It can time out waiting for calls to finish, or the host can fault between my check of State and the call to Close. In both cases the catch in CloseServiceHost logs the exception and falls back to AbortServiceHost. Abort is harmless on an object that is already closed or aborted, so it doesn't matter if the framework has done part of that work itself. I give this last attempt its own try block, because an exception there would otherwise escape from OnStop or, worse, replace the real cause of a failed start.

Clearing the fields covers a stop that does arrive after a failed start, or a second stop: both find null and do nothing, so the processor never gets a second Stop. The processor field is assigned before Start is called, so a Start that throws partway is also followed by Stop. An implementation might object to being stopped in that state. If it throws, the error is logged and the start exception still gets through; whether it could block there is worth checking in the implementation. I prefer that attempt to a flag set after Start, which would miss work begun before the failure.

A few comments have to follow the behaviour. The summary at the top says that OnStop reverses the start and mentions only rethrowing for a failed start, so it needs the takedown and the two independent steps. The note on m_ServiceHost says that null means startup never got that far, while null will also mean that the host has been shut down. The processor field gets a similar description, and the remark in StartService about assigning before Open now has a clear consequence: the faulted host can be aborted.

Tests should pin down the outcomes, with a fake processor and a host that can be made to fail. When Open throws, Stop is called once and the caller sees the original exception. When building the host throws, Stop is still called once. When Stop throws during a normal stop, the host still ends up closed. When the host is faulted, OnStop writes no stopping error. A stop following a failed start calls nothing again. The fields are private and the container is built internally, so this probably needs a small integration harness rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Runs a WCF shipment service together with a MUCR close processor, both built from one Unity
  * container, with Main passing this host and its installer types to the inherited Run. OnStart
  * raises the thread-pool minimums, builds the container and performance counters, registers server
- * validation, starts the processor and then opens the service host, rethrowing any failure. OnStop
- * reverses this: it stops the processor and then closes the host, logging rather than rethrowing
+ * validation, starts the processor and then opens the service host; a failure takes down whatever
+ * has already started and is then rethrown. OnStop stops the processor and then closes the host as
+ * two independent steps, aborting a host that cannot close and logging rather than rethrowing
  * errors. The installer registers the process as a Windows service under the NetworkService
  * account.
  */
@@ -39,11 +40,15 @@
         /// </summary>
         private IUnityContainer m_UnityContainer;
         /// <summary>
-        /// Stays null until StartService assigns it, and OnStop treats null as a sign that startup
-        /// never got that far.
+        /// Null until StartService assigns it and again once the host has been closed or aborted,
+        /// so null means that there is no host to shut down.
         /// </summary>
         private ServiceHost m_ServiceHost;
         private IPerformanceCountersExtension m_PerformanceCountersExtension;
+        /// <summary>
+        /// Null until OnStart resolves it and again once it has been stopped. It can be set while
+        /// the host is still null, so the two are always checked separately.
+        /// </summary>
         private IShipmentMucrCloseProcessor m_ShipmentMucrCloseProcessor;
 
         #endregion Initializations
@@ -80,6 +85,8 @@
                 // Resolved after the validation registrations so that its dependencies are in
                 // place.
                 m_ShipmentMucrCloseProcessor = m_UnityContainer.Resolve<IShipmentMucrCloseProcessor>();
+                // The field is already set here, so a Start that fails halfway is still followed by
+                // Stop in the catch block.
                 m_ShipmentMucrCloseProcessor.Start();
 
                 Logger.Info("Starting service...");
@@ -91,6 +98,9 @@
             catch (Exception exception)
             {
                 Logger.Error(x => x.Message("Error in OnStart Shipment Service").Exception(exception));
+                // The processor may already be running, and a stop is not certain to follow a failed
+                // start, so everything started so far is taken down here.
+                StopProcessorAndHost();
                 // Rethrowing makes the start fail instead of leaving a half-initialised service.
                 throw;
             }
@@ -103,7 +113,8 @@
                 Logger.Info("Starting Shipment service...");
 
 
-                // The field is set before Open, so it is non-null even if Open throws.
+                // The field is set before Open, so it is non-null even if Open throws and the
+                // faulted host can still be aborted.
                 m_ServiceHost = InitialiseService();
                 m_ServiceHost.Open();
                 Logger.Info("Shipment Service started...");
@@ -147,23 +158,85 @@
 
         protected override void OnStop()
         {
-            try
-            {
-                // Returns without stopping anything when no host was ever assigned.
-                if (m_ServiceHost == null) return;
-
+            // Errors are logged but not rethrown, so stopping still completes.
+            StopProcessorAndHost();
+        }
+
+        /// <summary>
+        /// Takes down whatever OnStart has brought up. It runs on a normal stop and after a failed
+        /// start, so the processor, the host or both may be missing.
+        /// </summary>
+        private void StopProcessorAndHost()
+        {
+            // The processor stops before the host closes. Each step handles its own errors, so a
+            // processor that fails to stop does not keep the host open.
+            StopShipmentMucrCloseProcessor();
+            CloseServiceHost();
+        }
+
+        private void StopShipmentMucrCloseProcessor()
+        {
+            if (m_ShipmentMucrCloseProcessor == null) return;
+
+            try
+            {
                 Logger.Info("Stopping Shipment Mucr Close Processor");
-                // The processor stops before the host closes, the reverse of the start order.
                 m_ShipmentMucrCloseProcessor.Stop();
-
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(x => x.Message("There was an error while stopping Shipment Mucr Close Processor").Exception(exception));
+            }
+            finally
+            {
+                // Keeps a later stop from stopping the same processor twice.
+                m_ShipmentMucrCloseProcessor = null;
+            }
+        }
+
+        private void CloseServiceHost()
+        {
+            if (m_ServiceHost == null) return;
+
+            try
+            {
                 Logger.Info("Stopping Shipment service...");
-                m_ServiceHost.Close();
+
+                if (m_ServiceHost.State == CommunicationState.Faulted)
+                {
+                    // Close throws on a faulted host, which can only be aborted.
+                    Logger.Info("Shipment Service host is faulted, aborting it");
+                    m_ServiceHost.Abort();
+                }
+                else
+                {
+                    m_ServiceHost.Close();
+                }
+
                 Logger.InfoFormat("Shipment Service stopped");
             }
             catch (Exception exception)
             {
-                // The error is logged but not rethrown, so stopping still completes.
                 Logger.Error(x => x.Message("There was an error while stopping Shipment Service").Exception(exception));
+                // Close can time out, or the host can fault after the check above.
+                AbortServiceHost();
+            }
+            finally
+            {
+                m_ServiceHost = null;
+            }
+        }
+
+        private void AbortServiceHost()
+        {
+            try
+            {
+                m_ServiceHost.Abort();
+            }
+            catch (Exception exception)
+            {
+                // Contained here so that it cannot replace the error that made the start fail.
+                Logger.Error(x => x.Message("There was an error while aborting Shipment Service").Exception(exception));
             }
         }
 
